The parser tests only ever open one connection, on a fixed client port. That leaves important behaviour untested. Two connections running at once must stay separate even when their sequence numbers are the same. A keep-alive connection that carries several videos in a row must be followed past the first response, including when a response header is split across segments. The tests also never check the content length reported when a video is detected. Add cases covering these, and check the reported length wherever the response declares one.

The fixture builds every segment through Send, which hard-codes the client side as port 40000 and the server side as 8080. It pairs them with the addresses 10.0.0.1 and 10.0.0.2. The constructor sends one SYN in each direction using the shared initial sequence numbers Client and Server. So every test in the class runs on exactly one TCP connection. Whatever the parser does to tell connections apart is never exercised. A parser that kept a single reassembly state for everything would pass all three current tests.

The FlashVideoDetected handler also throws its length argument away. It only creates a MemoryStream keyed by URL. Every test sees the length parameter but none checks it. In the first test the body is "0123456789" under a declared Content-Length of 10. In the third the video declares 4 but sends 3. A parser that reported 0, or the number of bytes seen so far, would not be caught.

My first step is to let Send take the client port. I will add it as a trailing optional parameter defaulting to 40000, so every existing call keeps its meaning unchanged. The source port for a client segment becomes that port, and so does the destination port for a server segment. The addresses stay as they are, so two connections differ only by client port. That is the subtle case: the four-tuple differs in one field. I also pull the two handshake sends out of the constructor into a small Connect helper that takes the port. The constructor then calls Connect(40000). This keeps the default fixture identical while a test can open a second connection with one line.

I considered letting each connection have its own initial sequence numbers instead. I deliberately reuse Client and Server for the second connection. If the parser mixed up connections, identical sequence numbers make the failure sharp rather than accidental. A segment of connection two at Server + 1 would look like a repeat of bytes already taken on connection one and be dropped, and the first test already shows that repeats are dropped whole. With distinct numbers a mix-up might just produce a held-ahead segment, and the test could fail less clearly.

For the lengths, I add a Dictionary<string, long> next to detected and fill it in the same handler. Storing into long works if the event carries an int or a long, since both convert implicitly. The first test then also asserts 10 for http://site/v.flv. The third test asserts 4 for its video, which is the declared length even though only three bytes arrive. I do not assert a length for the unsized mp4 in the second test. What the parser reports when there is no Content-Length is not something those lines pin down. Guessing 0 or -1 would make the test encode an assumption rather than behaviour.

The first new case opens port 40001 next to the default connection. Each client requests a different flv, one.flv on 40000 and two.flv on 40001. Both responses use the same header with Content-Length: 6. The first server segment on each connection carries the header plus three bytes, "aaa" and "bbb". The rest, "BBB" and then "AAA", arrives at body + 3 on each connection, with the 40001 one sent first. With the parser keeping connections apart, one.flv reads "aaaAAA" and two.flv reads "bbbBBB". The downloaded list is two.flv followed by one.flv, because two.flv's last byte arrives first.

With a parser that merged connections, the second "header + bbb" at Server + 1 would be treated as a repeat and dropped. two.flv would never be detected, and the Body lookup would throw. Checking the order of downloaded also guards against the parser completing bodies only when some other event arrives.

The second new case covers keep-alive. A single client segment carries two pipelined requests, /1.flv and /2.mp4. The server stream is a 3-byte flv response ("xyz") followed directly by a 5-byte mp4 response ("hello"). I cut that stream at first.Length + 20, which lands inside the second response's status line and headers. Those are the first 20 characters of "HTTP/1.1 200 OK\r\nContent-Type...". I send it as two segments, the second at Server + 1 + cut.

The first video should complete within the first segment. The second header can only be read after the join. Then the expected bodies are "xyz" and "hello", the lengths 3 and 5, and downloaded holds 1.flv then 2.mp4. This also checks request pairing past a completed video body. The third existing test only checks pairing past a skipped non-video body.

An edge case sits in the cut: the response header of the second video starts in the same segment where the first body ends. That means the parser must switch from reading a sized body back to reading a header mid-segment and carry the unfinished header over. I place the cut inside the header, not at its start, because a boundary exactly at a message start would pass even for a parser that only parses headers at segment starts.

The broken fixture in the second test constructs a fresh TcpParserTests. With the constructor now calling Connect(40000), it still sends the same two SYNs as before, so that test is unaffected. No existing assertion is loosened or removed. The earlier checks only gain the length assertions beside them.

I update the constructor comment so it also says that each detected video's reported length is recorded by URL. I add a doc comment on Connect explaining that a different port is a separate connection starting from the same sequence numbers. That keeps the reason for reusing Client and Server visible where the helper is defined.

@@ -21,21 +21,35 @@
         private const uint Client = 1000, Server = 5000;
         private TcpParser parser = new TcpParser();
         private Dictionary<string, MemoryStream> detected = new Dictionary<string, MemoryStream>();
+        private Dictionary<string, long> lengths = new Dictionary<string, long>();
         private List<string> downloaded = new List<string>();
 
         public TcpParserTests()
         {
             // Each detected video gets its own memory stream, kept by URL so its body can be read
-            // back.
-            parser.FlashVideoDetected += (url, length) => detected[url] = new MemoryStream();
+            // back, and the length reported for it is kept by URL too.
+            parser.FlashVideoDetected += (url, length) =>
+            {
+                detected[url] = new MemoryStream();
+                lengths[url] = length;
+            };
             parser.FlashVideoDownloaded += (url, length) => downloaded.Add(url);
-            Send(false, Client, "", true);
-            Send(true, Server, "", true);
+            Connect(40000);
         }
 
-        private void Send(bool fromServer, uint sequence, string data, bool syn = false, bool end = false)
+        /// <summary>
+        /// Opens a connection from the given client port. Another port is a separate connection
+        /// even though it starts from the same sequence numbers.
+        /// </summary>
+        private void Connect(ushort port)
         {
-            TcpPacket tcp = new TcpPacket(fromServer ? (ushort)8080 : (ushort)40000, fromServer ? (ushort)40000 : (ushort)8080)
+            Send(false, Client, "", true, port: port);
+            Send(true, Server, "", true, port: port);
+        }
+
+        private void Send(bool fromServer, uint sequence, string data, bool syn = false, bool end = false, ushort port = 40000)
+        {
+            TcpPacket tcp = new TcpPacket(fromServer ? (ushort)8080 : port, fromServer ? port : (ushort)8080)
             {
                 SequenceNumber = sequence, Synchronize = syn, PayloadData = Encoding.Latin1.GetBytes(data)
             };
@@ -66,6 +80,7 @@
             Send(true, body + 3, "3456");
 
             Assert.Equal("0123456789", Body("http://site/v.flv"));
+            Assert.Equal(10L, lengths["http://site/v.flv"]);
             Assert.Equal(new[] { "http://site/v.flv" }, downloaded);
         }
 
@@ -106,9 +121,53 @@
             Send(true, Server + 1, page + "HTTP/1.1 200 OK\r\nContent-Type: video/x-flv\r\nContent-Length: 4\r\n\r\nvid");
 
             Assert.Equal(new[] { "http://site/v.flv" }, detected.Keys);
+            // The declared length is reported, not the bytes that actually came.
+            Assert.Equal(4L, lengths["http://site/v.flv"]);
             parser.Close();
             Assert.Empty(downloaded);
             Assert.False(detected["http://site/v.flv"].CanWrite);
         }
+
+        [Fact]
+        public void KeepsParallelConnectionsApart()
+        {
+            Connect(40001);
+            Send(false, Client + 1, "GET /one.flv HTTP/1.1\r\nHost: site\r\n\r\n");
+            Send(false, Client + 1, "GET /two.flv HTTP/1.1\r\nHost: site\r\n\r\n", port: 40001);
+            string header = "HTTP/1.1 200 OK\r\nContent-Type: video/x-flv\r\nContent-Length: 6\r\n\r\n";
+            uint body = Server + 1 + (uint)header.Length;
+            // Both connections use the same sequence numbers, so if they were mixed up the second
+            // response would be dropped as a repeat of the first.
+            Send(true, Server + 1, header + "aaa");
+            Send(true, Server + 1, header + "bbb", port: 40001);
+            Send(true, body + 3, "BBB", port: 40001);
+            Send(true, body + 3, "AAA");
+
+            Assert.Equal("aaaAAA", Body("http://site/one.flv"));
+            Assert.Equal("bbbBBB", Body("http://site/two.flv"));
+            Assert.Equal(6L, lengths["http://site/one.flv"]);
+            Assert.Equal(6L, lengths["http://site/two.flv"]);
+            Assert.Equal(new[] { "http://site/two.flv", "http://site/one.flv" }, downloaded);
+        }
+
+        [Fact]
+        public void FollowsSeveralVideosOnOneConnection()
+        {
+            Send(false, Client + 1, "GET /1.flv HTTP/1.1\r\nHost: site\r\n\r\nGET /2.mp4 HTTP/1.1\r\nHost: site\r\n\r\n");
+            string first = "HTTP/1.1 200 OK\r\nContent-Type: video/x-flv\r\nContent-Length: 3\r\n\r\nxyz";
+            string second = "HTTP/1.1 200 OK\r\nContent-Type: video/mp4\r\nContent-Length: 5\r\n\r\nhello";
+            string stream = first + second;
+            // The cut falls inside the second header, which starts in the segment where the first
+            // body ends and has to be joined with the next segment before it can be read.
+            int cut = first.Length + 20;
+            Send(true, Server + 1, stream.Substring(0, cut));
+            Send(true, Server + 1 + (uint)cut, stream.Substring(cut));
+
+            Assert.Equal("xyz", Body("http://site/1.flv"));
+            Assert.Equal("hello", Body("http://site/2.mp4"));
+            Assert.Equal(3L, lengths["http://site/1.flv"]);
+            Assert.Equal(5L, lengths["http://site/2.mp4"]);
+            Assert.Equal(new[] { "http://site/1.flv", "http://site/2.mp4" }, downloaded);
+        }
     }
 }
